Fetching an image through the REST client hands back a raw HttpWebResponse that every caller has to check, read and dispose by hand. That invites leaked connections and repeated stream-copying code, and a conditional fetch made with an entity tag leaves each caller to work out for itself that nothing changed. Services that only want the image content, or want it saved to disk, should get it in one call. The response should always be disposed, an unchanged image should be clearly distinguishable, and a failed save should not leave a half-written file behind.

The client interface declares GetImageAsync(string uri, string entityTag = null, string fileTitle = null) returning Task<HttpWebResponse>. Its own comment says the raw response is handed back for the caller to read and dispose. That is the only image entry point, so any service that needs pixels must do the same work each time: await the call, check the status, open GetResponseStream, copy it somewhere and dispose both the stream and the response. Forgetting the dispose on an HttpWebResponse holds a connection from the pool. Every other request method in the interface returns deserialized values, so this member is the awkward one.

The entity tag makes it worse. A caller passing an entityTag is asking for a conditional fetch. The useful answer is either new content or "unchanged". With the raw response, each caller has to know to compare StatusCode with HttpStatusCode.NotModified. The implementation probably hands back a 304 response or throws a WebException for it, and that still has to be checked there.

I want to give callers two ready operations: get the image as a byte array, or stream it straight to a file path. Both should dispose the response no matter what happens. Adding these as new members of IDataRestClient would force DataRestClient to implement them. The interface is also registered with interface interceptors, and these helpers contain no transport logic of their own; they only consume GetImageAsync. A static class of extension methods in the same namespace fits better. Existing code keeps compiling untouched, any IDataRestClient (including the logging proxy and test doubles) gets the helpers for free, and the underlying call still goes through the intercepted member, so it is still logged. The only new import is System.IO, for MemoryStream, FileStream and File.

Both helpers share one rule, kept in a small private predicate: there is content only when the response is not null and its StatusCode is not NotModified. The byte helper returns null in the other case. The save helper returns false and never opens the destination, so a cached copy on disk stays intact after a 304. When there is content, the byte helper copies GetResponseStream into a MemoryStream and returns ToArray. The save helper opens a FileStream with FileMode.Create and asynchronous I/O and copies the response stream into it, so a large image is never fully buffered in memory.

The edge cases are mostly in the save path. If opening the FileStream fails, for example because the directory does not exist or the file is locked, nothing has been written, so I let that exception surface without trying to delete anything. Otherwise a delete on a missing directory would replace the real error with a misleading one. Only once the file is open and the copy throws do I dispose the stream, delete the truncated file and rethrow, so the caller sees the original exception and no half-written image. Disposing the FileStream again at the end of its using block is harmless. A WebException thrown by GetImageAsync itself passes through unchanged, as it does today.

Some comments need mending. The header says images come back as an HttpWebResponse, and the GetImageAsync comment says the caller reads and disposes it. Both stay true, but they should point to the new helpers as the preferred path, so the next reader does not write the stream-copying code again.

For example, suppose a service fetches an image with no entity tag and the server returns it with status 200. Today the service gets an open HttpWebResponse and must copy and dispose it itself. With the byte helper it gets a byte array whose length equals the body, and the response is already closed. Now suppose the service passes the entity tag it stored last time and the server answers 304 Not Modified. Today it gets a response whose status it must inspect. With the new helpers it gets null from the byte helper, or false from the save helper, and the file on disk is not touched.

A test should use a fake IDataRestClient and pin down several things. A 200 response yields the exact bytes, and the response is disposed. A 304 response or a null response yields null or false, and no file is created. A stream that throws midway through the save leaves no file at the destination path and rethrows the original exception. A missing target directory surfaces its own exception rather than one from the clean-up.

@@ -4,10 +4,12 @@
  * RestClientParams, and often one also taking a CancellationToken. Results come back as the bare
  * type, wrapped in ResponseContent, as lists, as a CollectionResponse, or as page types for paged
  * and search requests. Images come back as an HttpWebResponse, and files are uploaded from a local
- * path.
+ * path. The image extensions at the end of this file read that response into bytes or onto disk
+ * and always dispose it.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using System.Net.Http;
 using System.Threading;
@@ -57,11 +59,75 @@
 
         /// <summary>
         /// entityTag and fileTitle default to null; the raw HttpWebResponse is handed back for the
-        /// caller to read and dispose.
+        /// caller to read and dispose. Callers that only need the content should prefer
+        /// GetImageBytesAsync or SaveImageAsync, which dispose the response themselves.
         /// </summary>
         Task<HttpWebResponse> GetImageAsync(string uri, string entityTag = null, string fileTitle = null);
         Task<TResponse> UploadFileAsync<TResponse>(Uri requestUri, string filePath, string materialisedPath) where TResponse : class;
 
         void ResetSession(Session currentSession);
     }
+
+    public static class DataRestClientImageExtensions
+    {
+        /// <summary>
+        /// Returns the image content, or null when there is no response or the server answers
+        /// 304 Not Modified for the given entityTag. The response is always disposed.
+        /// </summary>
+        public static async Task<byte[]> GetImageBytesAsync(this IDataRestClient restClient, string uri, string entityTag = null, string fileTitle = null)
+        {
+            using (var response = await restClient.GetImageAsync(uri, entityTag, fileTitle).ConfigureAwait(false))
+            {
+                if (!HasContent(response))
+                {
+                    return null;
+                }
+
+                using (var responseStream = response.GetResponseStream())
+                using (var buffer = new MemoryStream())
+                {
+                    await responseStream.CopyToAsync(buffer).ConfigureAwait(false);
+                    return buffer.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Streams the image to destinationPath and returns true. Returns false without touching the
+        /// destination when there is nothing new to write; a partly written file is deleted if the
+        /// copy fails. The response is always disposed.
+        /// </summary>
+        public static async Task<bool> SaveImageAsync(this IDataRestClient restClient, string uri, string destinationPath, string entityTag = null, string fileTitle = null)
+        {
+            using (var response = await restClient.GetImageAsync(uri, entityTag, fileTitle).ConfigureAwait(false))
+            {
+                if (!HasContent(response))
+                {
+                    return false;
+                }
+
+                using (var responseStream = response.GetResponseStream())
+                using (var fileStream = new FileStream(destinationPath, FileMode.Create, FileAccess.Write, FileShare.None, 4096, true))
+                {
+                    try
+                    {
+                        await responseStream.CopyToAsync(fileStream).ConfigureAwait(false);
+                    }
+                    catch
+                    {
+                        fileStream.Dispose();
+                        File.Delete(destinationPath);
+                        throw;
+                    }
+                }
+
+                return true;
+            }
+        }
+
+        private static bool HasContent(HttpWebResponse response)
+        {
+            return response != null && response.StatusCode != HttpStatusCode.NotModified;
+        }
+    }
 }
